The info message states its field layout twice: decoding reads fields by bare position, while the point where extra fields begin is a separate hard-coded number that nothing ties to those positions. If the layout changes, one can be updated and the other forgotten, silently misplacing fields. State the layout once, in readable terms, with decoding results and failures exactly as they are today.

DecodeInternal takes the terminal identifier from msgParts[1], parses the code from msgParts[2] and takes the additional information from msgParts[3]. Separately, ExtraFieldOffset is the literal 4, described as the number of inherited fields plus the custom fields of this message. Those two facts are really one: 4 is simply the position after the last field that decoding consumes. The code never says so, and the compiler cannot notice if they drift apart. Someone who adds a fourth field of its own as msgParts[4] and leaves the constant alone would have that value counted as an extra field as well.

I want each position to have a name and the offset to follow from the last of them. So TerminalIdIndex, CodeIndex and AdditionalIndex hold 1, 2 and 3, and ExtraFieldOffset becomes AdditionalIndex + 1. A new trailing field still needs its own constant and the offset based on it, but that decision now sits in one group of neighbouring declarations instead of being split between a literal and a method body. The comment on the offset keeps its meaning as a count and gains its meaning as a position, since both are true.

Private constants suit this better than the alternatives. An enum would need a cast at every array access, and EventType is an enum because its values are event codes, which is a different matter. Reading the fields through a running counter would also remove the literals, but it would make the position of each field depend on statement order and give the offset nothing to refer to. Constants are folded at compile time, so ExtraFieldOffset is still 4 and whatever relies on it gets the same number.

Take the parts "001", "T1", "12", "5". Under the present lines TerminalId is "T1", Code is 12 and Additional is "5"; under the new lines the same three elements are read and the results are identical. With only "001", "T1", "12", the present code assigns TerminalId and Code and then throws IndexOutOfRangeException on the missing element at position 3. The new code does exactly that too, because I keep the three assignments in their order. A code of "abc" still raises FormatException from int.Parse before the additional field is touched. The comment above the method speaks of fields 1 to 3, which would repeat the numbers once more, so it should name the required values instead.

The class is registered under "001" in the message factory and recognised by type in the interface class, and neither depends on anything touched here, since all the names involved are private. A test should pin the four-part message above, the three-part message that throws, and a five-part message whose fifth element is the first extra field. That last case guards the boundary, which is the value most easily broken later.

@@ -37,9 +37,25 @@
         }
 
         /// <summary>
-        /// Number of message fields inherited from base type + custom fields for this message.
+        /// Position of the terminal identifier in the message fields.
         /// </summary>
-        private const int ExtraFieldOffset = 4;
+        private const int TerminalIdIndex = 1;
+
+        /// <summary>
+        /// Position of the numerical event code in the message fields.
+        /// </summary>
+        private const int CodeIndex = 2;
+
+        /// <summary>
+        /// Position of the additional information, the last field decoded by this message.
+        /// </summary>
+        private const int AdditionalIndex = 3;
+
+        /// <summary>
+        /// Position of the first extra field, right after the last decoded one. Equals the
+        /// number of message fields inherited from base type + custom fields for this message.
+        /// </summary>
+        private const int ExtraFieldOffset = AdditionalIndex + 1;
 
         /// <summary>
         /// Unique terminal identifier.
@@ -80,14 +96,14 @@
         }
 
         /// <summary>
-        /// Fields 1 to 3 are required. A shorter message throws and a non-numeric code throws
-        /// FormatException.
+        /// Terminal identifier, event code and additional information are required. A shorter
+        /// message throws and a non-numeric code throws FormatException.
         /// </summary>
         protected override void DecodeInternal(string[] msgParts)
         {
-            TerminalId = msgParts[1];
-            Code = int.Parse(msgParts[2]);
-            Additional = msgParts[3];
+            TerminalId = msgParts[TerminalIdIndex];
+            Code = int.Parse(msgParts[CodeIndex]);
+            Additional = msgParts[AdditionalIndex];
         }
 
         public override string ToString()
